Looking up a single review comment by group, or by group and item, ignores whether comments are active. A retired comment beside its active replacement makes the lookup throw. Callers should be able to ask for active comments only, with existing calls behaving as now.

Both single-record lookups for TRReviewComment compare only IDs and then call SingleOrDefault. Neither predicate reads Active, so an inactive comment counts as a full match. That has two effects: if it is the only match, the caller receives it as though it were current, and if an active comment has the same IDs, SingleOrDefault sees two matches and throws InvalidOperationException.

I want this to be an opt-in on the two lookups, as a trailing optional parameter that defaults to false. Filtering on Active unconditionally would be shorter, but it would quietly change what existing callers get. The CTTR XML creation in TRCTCLogic, for one, calls FilterByItem with just the list, group and item, and that call must keep compiling and returning the same comment. Replacing SingleOrDefault with FirstOrDefault would stop the exception but hide genuine duplicates and pick a record by list order, so the uniqueness rule stays and only the set it applies to narrows.

Take two comments in group 5 with item 12, one inactive and one active. Today FilterByItem with 5 and 12 throws, and it still does when the option is left out. With the option on, only the active comment passes the predicate and is returned. If group 5 holds just one inactive comment, FilterByGroup with 5 returns that comment today; with the option on, nothing matches and the existing fallback supplies a new empty TRReviewComment, so callers still never receive null.

Two active comments with the same IDs still throw in either mode, which I think is right because that is a real data conflict. The null item ID comparison is untouched. The comment on group uniqueness has to be reworded, since inactive duplicates become acceptable when the option is on. Tests should pin the mixed active and inactive pair in both modes, the inactive-only case, and two active duplicates still throwing. Already compiled assemblies that call these methods need a rebuild, because the signatures gain a parameter.

@@ -59,22 +59,26 @@
         }
 
         [Trace(Level = TraceLevel.Method)]
-        public static TRReviewComment FilterByGroup(this IEnumerable<TRReviewComment> items, int calculationGroupID)
+        public static TRReviewComment FilterByGroup(this IEnumerable<TRReviewComment> items, int calculationGroupID, bool activeOnly = false)
         {
             // SingleOrDefault throws InvalidOperationException if two comments share the group, so
-            // the group must be unique in the input.
-            var filteredItem = items.Where(a => a.CalculationGroupID == calculationGroupID).SingleOrDefault()
+            // the group must be unique in the input. With activeOnly set, inactive comments are
+            // ignored and the group need only be unique among the active ones.
+            var filteredItem = items.Where(a => a.CalculationGroupID == calculationGroupID
+                && (!activeOnly || a.Active)).SingleOrDefault()
                 ?? new TRReviewComment();
             return filteredItem;
         }
 
         [Trace(Level = TraceLevel.Method)]
-        public static TRReviewComment FilterByItem(this IEnumerable<TRReviewComment> items, int calculationGroupID, long? calculationItemID)
+        public static TRReviewComment FilterByItem(this IEnumerable<TRReviewComment> items, int calculationGroupID, long? calculationItemID, bool activeOnly = false)
         {
             // Passing null for calculationItemID never matches a comment that has a non-null item
-            // ID.
+            // ID. With activeOnly set, inactive comments are ignored, so one may share its group
+            // and item with an active comment.
             var filteredItem = items.Where(a => a.CalculationGroupID == calculationGroupID
-                && a.CalculationItemID == calculationItemID).SingleOrDefault()
+                && a.CalculationItemID == calculationItemID
+                && (!activeOnly || a.Active)).SingleOrDefault()
                 ?? new TRReviewComment();
             return filteredItem;
         }
